Subscribers to ThreadMarshalledNetworkAdapter get packets, acks, nacks and remote times only while Marshall runs, but Disconnected still fires straight from the inner adapter. A disconnect handler can therefore run on whatever thread noticed the loss, and ahead of packets that arrived earlier and are still waiting.

Disconnected should be delivered during Marshall like every other event, in its place among them. A handler that throws must not cost subscribers the events queued behind it, least of all a disconnect: the exception should still reach Marshall's caller, and the remaining events should arrive on the next Marshall.

The class exists so that handlers run on the thread that calls Marshall. Four of the inner adapter's events respect that: each has a private handler that puts an object into the sink, and Marshall later raises the public event. Disconnected does not. Its add and remove accessors pass the subscriber's delegate directly to adapter.Disconnected, and the comment above it says as much.

Two problems follow from that. The first is threading: the subscriber runs wherever the inner adapter raises the event, which is probably a receive or timer thread at least some of the time. The game's Network class subscribes OnAdapterDisconnected and also calls adapter.Marshall(), so it is already set up to take its events through Marshall, yet this one can reach it from outside that call. In Unity code, which that class belongs to, touching engine objects from another thread is generally not allowed.

The second is order. Suppose the inner adapter raises ReceivedPacket for packet A, then for packet B, then Disconnected, all before the next Marshall. Under the present lines the disconnect handler runs at once, while A and B are still in the sink, and the next Marshall then delivers A and B to a subscriber that has already been told the connection is gone. With the new lines all three wait, and one Marshall gives A, B and then Disconnected, provided the sink hands entries back in the order they were added, as the existing events already assume.

The direct fix is to give Disconnected its own backing delegate, disconnected, starting as an empty delegate like its neighbours, and to subscribe a private OnDisconnected to the inner adapter in the constructor. The public accessors then add to and remove from that field. The event's name and type stay as they are, so existing subscriptions compile unchanged.

What remains is how to represent a disconnect in the sink. The sink holds NetworkEvent, and Marshall compares each entry's runtime type against PacketReceived, PacketsAcked, PacketsNacked and RemoteTimeReceived. Following that pattern would take a fifth event type with no payload and a fifth branch. It would also keep the awkward property noted in the comment there, that an entry matching no branch is read and silently dropped.

I prefer to store the delivery itself. The sink becomes an EventSink<Action>, and each private handler adds a small lambda that raises the matching delegate with its argument. Marshall then needs no type tests or casts, and an entry it does not recognise can no longer occur. I am assuming EventSink puts no constraint on its type argument that Action would violate; its use here suggests a plain generic container, but that is worth a check when building.

One detail of the lambdas matters. They must read the backing field when they run and not when they are stored. A lambda such as () => packetReceived(packet) captures this and packet, so the field is looked up during Marshall. That matches the present branches, which also invoke the field at that moment. A subscriber that attaches after an event is stored but before Marshall still receives it, and one that detaches in between does not.

For Disconnected that timing is new. Today a handler attached when the inner adapter raises the event has already run by the time anyone could detach it. Afterwards, code that removes its handler, or stops calling Marshall, before the next Marshall will not hear about the disconnect. That follows from asking for marshalling at all, and it is the same rule the other four events already have. Network should be checked for any path that stops marshalling while it still expects OnAdapterDisconnected.

Moving Disconnected into the batch also exposes a weakness in Marshall. It takes everything from the sink through ReadAndClear and then invokes handlers one after another, so if one throws, the loop ends and the entries behind it are gone. At present a throwing packet handler cannot swallow a disconnect, because the disconnect never goes through the sink. Without further care the new arrangement would let it, which would be a worse failure than the one being fixed.

So Marshall first moves what it read into a pending queue and then dequeues and invokes until the queue is empty. Take PacketsAcked with {7, 8}, whose handler throws, followed by PacketsNacked with {9} and a Disconnected. The present loop, given the first two, raises the ack, throws, and never delivers {9}. The new one throws just the same, but two entries are left in pending, and the next Marshall delivers {9} and then Disconnected, ahead of anything that arrived in the meantime.

I dequeue before invoking on purpose. The ack for {7, 8} is not retried, so a handler that always fails on one event cannot block the queue forever. The alternative, catching exceptions inside Marshall and carrying on, would either hide them or force a decision about how to report several at once. Letting the exception leave as it does now keeps that choice with the caller. Other subscribers to the same event, later in the delegate's list, still miss it when an earlier one throws, just as they do today.

Re-entrancy stays sane. If a handler calls Marshall itself, the inner call drains the rest of pending in order and the outer loop then finds nothing left. If a handler does something that makes the inner adapter raise an event on the spot, that entry goes into the sink and waits for the next Marshall, so the loop cannot feed itself. The queue is touched only inside Marshall and needs no lock as long as Marshall is called from one thread, which is the point of the class; the sink remains the only thing the inner adapter's threads write to.

The event types that the sink held are no longer used by this class. Other code may still use them, so I leave them alone. The comments need attention too: the opening description names Disconnected as going straight to the inner adapter, and the summary on the event explains why it bypasses Marshall. Both would become false and have to describe the new behaviour.

Tests should drive a fake network interface, or whatever makes the inner adapter raise its events, and pin down four things: a Disconnected handler does not run until Marshall is called; it runs after packets that were stored before it; when a handler throws, the exception leaves Marshall and the next call delivers the remaining events once each, without repeating the failed one; and a handler removed before Marshall is not invoked. A check that each of the other four events still carries its own argument through guards the switch to stored delegates.

@@ -1,19 +1,31 @@
 /*
- * Wraps a NetworkAdapter so that its packet, ack, nack and remote-time events reach subscribers
- * only when Marshall is called. The inner adapter's handlers store each event as a NetworkEvent in
- * the sink, and Marshall reads and clears the sink and raises the matching public event, so
- * handlers run on the thread that calls Marshall. Sending, remote-time requests and strength
- * checks go straight to the inner adapter, as does Disconnected.
+ * Wraps a NetworkAdapter so that its events, Disconnected included, reach subscribers only when
+ * Marshall is called. The inner adapter's handlers store each event in the sink as a delegate that
+ * raises the matching public event. Marshall moves the sink's contents to a pending queue and runs
+ * them in turn, so handlers run on the thread that calls Marshall, and events behind a handler
+ * that throws are kept for the next call. Sending, remote-time requests and strength checks go
+ * straight to the inner adapter.
  */
 namespace Lanrimex.Core.Networking
 {
     using System;
+    using System.Collections.Generic;
 
     public class ThreadMarshalledNetworkAdapter : INetworkAdapter, IThreadMarshaller
     {
         private readonly NetworkAdapter adapter;
 
-        private readonly EventSink<NetworkEvent> sink;
+        /// <summary>
+        /// Holds one delivery per event raised by the inner adapter. A delivery reads its backing
+        /// delegate when it runs, so it reaches whoever is subscribed at the time of Marshall.
+        /// </summary>
+        private readonly EventSink<Action> sink;
+
+        /// <summary>
+        /// Deliveries taken from the sink but not yet run. Only Marshall touches this queue, and it
+        /// is left non-empty only when a handler throws.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
 
         /// <summary>
         /// Each backing delegate starts as an empty delegate, so Marshall can invoke it with no
@@ -27,12 +39,15 @@
 
         private Action<RemoteTime> receivedRemoteTime = delegate { };
 
+        private Action disconnected = delegate { };
+
         public ThreadMarshalledNetworkAdapter(INetworkInterface network, uint protocolId)
         {
             adapter = new NetworkAdapter(network, protocolId);
 
-            sink = new EventSink<NetworkEvent>();
+            sink = new EventSink<Action>();
 
+            adapter.Disconnected += OnDisconnected;
             adapter.ReceivedPacket += OnPacketReceived;
             adapter.PacketsAcked += OnPacketsAcked;
             adapter.PacketsNacked += OnPacketsNacked;
@@ -40,14 +55,14 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the inner adapter, so unlike the other events this one is
-        /// raised by the inner adapter directly and not through Marshall.
+        /// Marshalled like the other events: whichever thread the inner adapter raises it on,
+        /// handlers run during Marshall, in turn with the events stored around it.
         /// </summary>
         public event Action Disconnected
         {
-            add { adapter.Disconnected += value; }
+            add { disconnected += value; }
 
-            remove { adapter.Disconnected -= value; }
+            remove { disconnected -= value; }
         }
 
         public event Action<uint[]> PacketsAcked
@@ -83,30 +98,24 @@
             return adapter.CalculateNetworkStrength();
         }
 
+        /// <summary>
+        /// Raises every stored event on the calling thread. An exception from a handler reaches the
+        /// caller; the event that caused it is not raised again, and the events behind it are
+        /// raised by the next call, ahead of any newer ones.
+        /// </summary>
         public void Marshall()
         {
-            foreach (var networkEvent in sink.ReadAndClear())
+            foreach (var delivery in sink.ReadAndClear())
             {
-                // Matching is on the exact runtime type, so an event of any other type, including
-                // a subclass, is read from the sink and dropped.
-                var eventType = networkEvent.GetType();
+                pending.Enqueue(delivery);
+            }
 
-                if (eventType == typeof(PacketReceived))
-                {
-                    packetReceived(((PacketReceived)networkEvent).Packet);
-                }
-                else if (eventType == typeof(PacketsAcked))
-                {
-                    packetsAcked(((PacketsAcked)networkEvent).SeqIds);
-                }
-                else if (eventType == typeof(PacketsNacked))
-                {
-                    packetsNacked(((PacketsNacked)networkEvent).SeqIds);
-                }
-                else if (eventType == typeof(RemoteTimeReceived))
-                {
-                    receivedRemoteTime(((RemoteTimeReceived)networkEvent).RemoteTime);
-                }
+            while (pending.Count > 0)
+            {
+                // Dequeued before it runs, so a handler that always throws cannot block the queue.
+                var delivery = pending.Dequeue();
+
+                delivery();
             }
         }
 
@@ -123,24 +132,29 @@
             return adapter.Send(bytes);
         }
 
+        private void OnDisconnected()
+        {
+            sink.Add(() => disconnected());
+        }
+
         private void OnPacketReceived(StdPacket packet)
         {
-            sink.Add(new PacketReceived(packet));
+            sink.Add(() => packetReceived(packet));
         }
 
         private void OnPacketsAcked(uint[] seqIds)
         {
-            sink.Add(new PacketsAcked(seqIds));
+            sink.Add(() => packetsAcked(seqIds));
         }
 
         private void OnPacketsNacked(uint[] seqIds)
         {
-            sink.Add(new PacketsNacked(seqIds));
+            sink.Add(() => packetsNacked(seqIds));
         }
 
         private void OnRemoteTimeReceived(RemoteTime rt)
         {
-            sink.Add(new RemoteTimeReceived(rt));
+            sink.Add(() => receivedRemoteTime(rt));
         }
     }
 }
